If StateBoxPane's value is set from code while the mouse button is held on it, the click is lost: releasing inside plays the sound and posts, but the value does not advance. The picture can also go stale: when the last move was outside and the release lands inside, the value changes while the old picture stays. A completed click should always advance the value as it stands at release, the held preview should show what a release would give, and the picture should match the value afterwards. Cycle order, sounds, posting and cancelling outside stay as they are.

The pane keeps three numbers that are supposed to agree: Value, the pending _next and the displayed _shown. MouseDown works out _next from Value once, at the press, and copies it to _shown. MouseMove switches _shown between _next and Value, and MouseUp copies _next into Value. Nothing ties the copies to Value between those moments, and that is where both faults come from.

The first fault is in Set. It writes the new value into Value, _next and _shown alike, which is harmless when the pane is idle. During a held press, though, _next is the result the click is about to commit, and Set overwrites it with the very value that has just become current. The press itself is still alive, because Set does not touch _pressed, so the release goes through the full commit path with nothing to commit.

Take Value 0. Pressing makes _next and _shown 2. If code then calls Set(1), all three numbers become 1. Releasing inside takes previous as 1, assigns Value from _next, which is also 1, plays the release sound and posts the Id with 1. The listener hears of a click that changed nothing. Under the new lines the same sequence previews 0 after Set(1), since 1 goes to 0, and the release leaves Value at 0 and posts 1 as the previous value.

The second fault is in MouseUp. The outside branch restores _shown, but the inside branch only assigns Value and trusts _shown to hold _next already. That is true only if the last MouseMove since the press, if there was one, was inside. With Value 0, press, move outside so that _shown returns to 0, then release at an inside point with no move in between: Value becomes 2 and _shown stays 0, so Draw picks the base picture instead of the one 100 above it. A later Set(2) does not help, because it returns early when the value already matches. Whether the window always delivers a move before a release still has to be checked, but the pane should not depend on it.

I could patch each spot: have Set recompute _next when pressed, and have MouseUp assign _shown after the commit. That leaves three numbers to keep in step by hand, and Set would also need to know whether the pointer is inside to choose the right preview. The missing fact is really the pointer position, so I store that as _inside and derive the rest. NextValue follows from Value through the existing cycle, and ShownValue is NextValue while a press is held inside, and Value otherwise.

There is a choice about what Set should mean in the middle of a press. Cancelling the press would be defensible, but it throws away a click the user is visibly making. Keeping the result computed at the press would commit a step from a value that no longer exists. Advancing from the current value keeps the rule simple, and the preview makes it honest: if Value goes from 0 to 2 under a held button, the picture switches to the one for 0, and releasing gives 0. Someone who wanted 2 can still move out and release to cancel.

With the copies gone, Set is a plain assignment. The early return for an equal value kept Set from overwriting _next and _shown during a press, and with those gone dropping it changes nothing: setting the same value during a press leaves the preview and the pending step as they were. The foreign affairs screen fetches these boxes from its window by position and probably sets them when it refreshes, which is how a value could change under a held button. The signature of Set and the public Value property stay the same, so that code needs no adjustment.

The ordinary click must come out exactly as before. MouseDown sets _inside to true without testing the coordinates, because today it shows the next value unconditionally. MouseMove still reacts only during a press. MouseUp clears _pressed first, so a release outside falls back to showing Value with no extra assignment, and an inside release reads previous before Value advances. The sounds and the post keep their order after the commit.

The cycle itself is untouched: 0 goes to 2, 1 and 2 go to 0, and anything else stays. A box holding 3 therefore still plays its sounds and posts 3 without moving. That is how the cycle is documented, and it has nothing to do with stale copies, so I leave it alone. The comment explaining the cycle moves with the expression, and the header has to say what Set does during a press.

Tests should pin down a press at 0, Set(1) and an inside release ending at 0 with 1 posted, and the same press released outside ending at 1 with no post. Another should press at 0, move out and release inside without a move, then check that the drawn picture is the one for 2. A plain click from 0, 1, 2 and 3 giving 2, 0, 0 and 3 guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Draws a picture with a label whose Value cycles when clicked, showing the pending value while
- * the button is held. MouseDown computes the next value, MouseMove previews it only while the
- * pointer is inside, and MouseUp commits it and posts the pane's Id with the previous value, or
- * cancels if released outside. Set changes the value from code without sound or posting.
+ * the button is held. The pending value always follows from the current one. It is previewed only
+ * while the pointer is inside, and MouseUp commits it and posts the pane's Id with the previous
+ * value, or cancels if released outside. Set changes the value from code without sound or
+ * posting; a click in progress then goes on from the new value.
  */
 using PellaDex.Data.Views;
 using PellaDex.Render;
@@ -13,10 +14,10 @@
 {
     private bool _pressed;
     /// <summary>
-    /// The value a completed click will commit, while _shown is what Draw displays.
+    /// Whether the pointer was inside at the press or at the last move since. Only meaningful
+    /// while _pressed is set.
     /// </summary>
-    private int _next;
-    private int _shown;
+    private bool _inside;
 
     public StateBoxPane(ViewNode node, int left, int top, StateBoxDetails details)
         : base(node, left, top)
@@ -27,29 +28,38 @@
     public StateBoxDetails Details { get; }
     public int Value { get; private set; }
 
+    /// <summary>
+    /// The value a click completed now would commit. 0 goes to 2, 1 and 2 go to 0, and any other
+    /// value stays, so from 1 the box goes to 0 and then alternates between 0 and 2.
+    /// </summary>
+    private int NextValue => Value switch { 0 => 2, 1 or 2 => 0, _ => Value };
+
+    /// <summary>
+    /// The value Draw displays: the pending one while the button is held inside, else the
+    /// current one.
+    /// </summary>
+    private int ShownValue => _pressed && _inside ? NextValue : Value;
+
+    /// <summary>
+    /// Changes the value without sound or posting. A held press stays held, and its preview and
+    /// its release both advance from the new value.
+    /// </summary>
     public void Set(int value)
     {
-        if (value == Value)
-            return;
         Value = value;
-        _next = value;
-        _shown = value;
     }
 
     protected internal override void MouseDown(int x, int y, int clicks)
     {
         _pressed = true;
-        // 0 goes to 2, 1 and 2 go to 0, and any other value stays, so from 1 the box goes to 0 and
-        // then alternates between 0 and 2.
-        _next = Value switch { 0 => 2, 1 or 2 => 0, _ => Value };
-        _shown = _next;
+        _inside = true;
         PlaySound(Details.Sound);
     }
 
     protected internal override void MouseMove(int x, int y, long now)
     {
         if (_pressed)
-            _shown = Inside(x, y) ? _next : Value;
+            _inside = Inside(x, y);
     }
 
     protected internal override void MouseUp(int x, int y)
@@ -58,13 +68,11 @@
             return;
         _pressed = false;
         if (!Inside(x, y))
-        {
-            _shown = Value;
             return;
-        }
 
+        // Advances from the value as it stands now, which Set may have changed since the press.
         var previous = Value;
-        Value = _next;
+        Value = NextValue;
         // Plays the sound 100 above the press sound, or id 0 when no sound is configured.
         PlaySound(Details.Sound == 0 ? 0 : Details.Sound + 100);
         Post(Id, previous);
@@ -74,7 +82,7 @@
     {
         // Shown value 1 uses the picture 200 above the base, 2 and 3 use the one 100 above,
         // anything else the base.
-        var frame = Details.Picture + _shown switch
+        var frame = Details.Picture + ShownValue switch
         {
             1 => 200,
             2 or 3 => 100,
